When a device test is opened or finished in the wrong state, or finished without a date, the validation error only says that some test broke the rule. The error for a completed group that cannot be restored does not say which group either. With several tests in progress, the reader cannot tell which one to look at. It should be possible to raise these four errors so that the message names the test by component, stage and run options, or the group by component and stage. Error codes must stay as they are, and calls that pass nothing must keep their present messages.

The four errors concerned have fixed texts. Opening gives "Test must be locked before openning it.", finishing gives "Test must be locked before finishing it.", a missing date gives "Finish test date is required.", and a failed restore gives "Cannot restore completed test group. As found tests are not finished." None of them takes an argument, so a caller that knows exactly which test or group is at fault has no way to pass that on.

The file already shows the better form. TestNotFound takes a DeviceTestId and writes its component id, stage and run options into the message. A device test is identified by all three parts together, so leaving any of them out could still leave two candidates. I want the state errors to give the same identification, in the same words, so that someone reading a list of errors can match one against another.

The most direct step would be to add a required id to each existing factory, but that breaks the calls that pass nothing today, and DeviceTestEntity and AsFoundTestGroup do make such calls. An optional parameter defaulting to null would compile for them, but it puts two messages behind a null check in every factory, and how the nullable value is read depends on whether DeviceTestId is a class or a struct. An overload avoids both. The form without an argument stays untouched, and the new form always has an id to print.

Overloads also suit the error codes. Each code comes from nameof on the factory method, and nameof on a group of overloads still gives the plain method name. TestMustBeLockedBeforeOpenningIt with an id therefore reports the same code as the form without one. A differently named factory would have reported a new code, and anything that branches on codes would probably miss it. For the same reason I keep the spelling "Openning" in the name, and in the message so that the two forms read alike.

Three new messages plus TestNotFound would mean four copies of the same interpolation. I move that part into a private DescribeTest helper, which returns the text between the parentheses, and have TestNotFound use it. The message there has to come out identical. The helper emits "Id: ", the component value, ", Stage: ", the stage, ", RunOptions: " and the run options, and TestNotFound still supplies the words, the parentheses and the full stop.

Take an id whose component value prints as 42, whose stage prints as S and whose run options print as R. TestNotFound gives "Test not found (Id: 42, Stage: S, RunOptions: R)." both now and afterwards. For a test opened in the wrong state, the only text available now is "Test must be locked before openning it." With the id passed, it becomes "Test must be locked before openning it (Id: 42, Stage: S, RunOptions: R)." The code is TestMustBeLockedBeforeOpenningIt in both cases.

The finishing error needs some care. Its code is TestMustBeOpenedBeforeFinishingIt, yet its text says the test must be locked. The entity checks for the InProgress state at that point, so "opened" is the right word. I do not want to copy a misleading word into a new message, so the overload with an id says "opened". The existing text stays, because calls without an argument are meant to get what they get today. I note the difference in the overload's comment so that nobody takes it for a slip; correcting the old text is a separate decision.

The restore error concerns a group rather than a single test, so a DeviceTestId would be the wrong thing to ask for. Passing the group object is awkward too, since this error is raised while the group is still being built. The overload therefore takes a ComponentId and a TestStage, which the code building the group probably has at hand already. For 42 and S, the message starts "Cannot restore completed test group (Id: 42, Stage: S)." and then carries on with the same second sentence as before.

No new imports are needed, since DeviceTestId, ComponentId and TestStage already appear in factory signatures here. Existing calls with empty parentheses still bind to the forms without parameters, so nothing becomes ambiguous. A run options value that prints as nothing leaves the text after "RunOptions: " empty, exactly as TestNotFound behaves now. Callers see the richer text only once they pass the id; whether each of them has a complete one to hand still has to be checked as they move over.

A test should pin the full TestNotFound message for a known id, since that is the one existing text whose construction moves. For each of the four overloads, it should compare the code with that of the form without arguments and check that the component value and stage appear in the message, plus the run options for the three test errors. It should also fix the four argument-free messages as they stand, including the "locked" wording of the finishing error.

@@ -20,12 +20,19 @@
     private static ValidationError Create(string message, string codeSingle) => Error(null, message, codeSingle);
 
     /// <summary>
+    /// Identifies a device test inside a message. Every error that names a single test uses it, so
+    /// the same test reads the same way in all of them.
+    /// </summary>
+    private static string DescribeTest(DeviceTestId id) =>
+        $"Id: {id.ComponentId.Value}, Stage: {id.Stage}, RunOptions: {id.RunOptions}";
+
+    /// <summary>
     /// The message lists all three parts of the test id, because a device test is identified by
     /// component, stage and run options together.
     /// </summary>
     public static ValidationError TestNotFound(DeviceTestId id) => 
         Create(
-            message: $"Test not found (Id: {id.ComponentId.Value}, Stage: {id.Stage}, RunOptions: {id.RunOptions}).",
+            message: $"Test not found ({DescribeTest(id)}).",
             codeSingle: nameof(TestNotFound));
 
     /// <summary>
@@ -87,14 +94,42 @@
             message: "Test must be locked before openning it.",
             codeSingle: nameof(TestMustBeLockedBeforeOpenningIt));
 
+    /// <summary>
+    /// Same error and code as the overload without arguments, but the message names the test that
+    /// could not be opened.
+    /// </summary>
+    public static ValidationError TestMustBeLockedBeforeOpenningIt(DeviceTestId id) =>
+        Create(
+            message: $"Test must be locked before openning it ({DescribeTest(id)}).",
+            codeSingle: nameof(TestMustBeLockedBeforeOpenningIt));
+
     public static ValidationError TestMustBeOpenedBeforeFinishingIt() =>
         Create(
             message: "Test must be locked before finishing it.",
+            codeSingle: nameof(TestMustBeOpenedBeforeFinishingIt));
+
+    /// <summary>
+    /// Same code as the overload without arguments, but the message names the test that could not
+    /// be finished. The wording follows the code and says opened, while the overload without
+    /// arguments says locked.
+    /// </summary>
+    public static ValidationError TestMustBeOpenedBeforeFinishingIt(DeviceTestId id) =>
+        Create(
+            message: $"Test must be opened before finishing it ({DescribeTest(id)}).",
             codeSingle: nameof(TestMustBeOpenedBeforeFinishingIt));
     
     public static ValidationError FinishTestDateIsMissing() => 
         Create(
             message: "Finish test date is required.",
+            codeSingle: nameof(FinishTestDateIsMissing));
+
+    /// <summary>
+    /// Same error and code as the overload without arguments, but the message names the test that
+    /// lacks its finish date.
+    /// </summary>
+    public static ValidationError FinishTestDateIsMissing(DeviceTestId id) =>
+        Create(
+            message: $"Finish test date is required ({DescribeTest(id)}).",
             codeSingle: nameof(FinishTestDateIsMissing));
 
     /// <summary>
@@ -105,4 +140,16 @@
         Create(
             message: "Cannot restore completed test group. As found tests are not finished.",
             codeSingle: nameof(CannotRestoreCompletedGroupWhenTestsAreNotFinished));
+
+    /// <summary>
+    /// Same error and code as the overload without arguments, but the message names the group. It
+    /// takes the component id and stage, not the group, because the group is still being built
+    /// when this error is raised.
+    /// </summary>
+    public static ValidationError CannotRestoreCompletedGroupWhenTestsAreNotFinished(
+        ComponentId componentId,
+        TestStage stage) =>
+        Create(
+            message: $"Cannot restore completed test group (Id: {componentId.Value}, Stage: {stage}). As found tests are not finished.",
+            codeSingle: nameof(CannotRestoreCompletedGroupWhenTestsAreNotFinished));
 }
